An observation's matches are turned into list items whenever a slot has a fish id and a name, however low its score is. A guess of 3% therefore gets the same kind of row as a match of 87%, and a screen cannot ask for only the plausible ones.

Let callers ask for just the matches that reach a minimum score of their choosing, given as a fraction from 0 to 1 like the score itself. Order stays as it is, an empty result is acceptable, and a minimum outside that range must be refused at once. Existing conversions keep returning every filled match.

The conversion from an observation to list items decides what to keep on two conditions only: FishId must not be blank and FishName must not be null. Score is copied onto each item but plays no part in the choice. Its only other role near here is DisplayScore, which multiplies it by 100 and formats it with N0. So a weak guess passes through exactly like a strong one, and the only sign of its weakness is the percentage text.

That matters because the result screen builds a row for each FishObservation it is given, with a title, a subtitle and the percentage. Its items probably come from this conversion, though I have not confirmed that. Today any screen that wants to leave out poor guesses has to write its own filter on Score and remember that it is a fraction. That knowledge belongs beside the type, where the comment on DisplayScore already explains the scale.

Take an observation with three filled slots scoring 0.873, 0.062 and 0.031. At present all three come out, displayed as "87%", "6%" and "3%". Asked for with a minimum of 0.1, the new method yields only the first. With a minimum of 0.05 it yields the first two, in slot order. With 0.9 it yields nothing, and I think that is the honest answer: the caller can see that no match was good enough and decide what to show, whereas quietly returning the best one anyway would hide that fact.

I want the existing conversion to behave exactly as it does, since callers may rely on seeing every filled slot. So I leave its condition alone and add a separate method, ToLikelyFishObservations, which runs the existing one and then filters. An optional parameter on the existing method would also read well at most call sites, but it changes the signature for code compiled against it and for anyone passing the method as a delegate. A distinct name avoids both problems and says at the call site that some matches may be missing.

The comparison itself goes on FishObservation as ReachesScore, next to DisplayScore, and is inclusive: a score equal to the minimum counts. It works on the raw Score and not on the rounded percentage. A score of 0.496 is displayed as "50%", yet it does not reach a minimum of 0.5 and is dropped. That is the safer direction, because whatever is kept really is at or above the limit. Comparing rounded numbers would let slightly weaker matches in and would tie the selection to a display format. It is a method because it needs the limit as an argument.

The likeliest mistake is passing a percentage. Someone who reads "10%" on the screen may well pass 10 where 0.1 is meant, and a plain filter would then drop every ordinary match without complaint and leave an empty list that looks like a failed recognition. I therefore refuse anything outside 0 to 1 with an ArgumentOutOfRangeException whose message says that a fraction is expected. The condition is written as a negated range check so that NaN is refused too, as NaN fails both comparisons.

Where that check sits is important. The existing conversion uses yield return, so nothing in its body runs until somebody enumerates the result. If I put the check into a method of that kind, the exception would surface later, perhaps inside list code far from the mistake. The new method is an ordinary one that checks first and then returns the filtered sequence, so a bad limit fails at the call. The rest stays lazy: the items are still built, and ObservationId still set, as the result is enumerated, and each new enumeration gives fresh objects.

Besides the two methods, the file needs the System namespace for the exception type. I also extend the opening description, and add a remark at the present condition that the score is deliberately not considered there, so that nobody later adds a limit in the place every caller passes through.

Tests should pin down the inclusive boundary, for instance a score of 0.25 with a minimum of 0.25, and the slot order when the middle match falls below the limit. They should also cover an empty result when nothing qualifies, and a minimum of 0 keeping a match whose score is 0. For the refusal, -0.1, 10 and NaN should each throw without the result being enumerated. One more case should confirm that the existing conversion still returns a filled slot with a very low score.

@@ -2,8 +2,10 @@
  * Describes a single candidate fish match and turns an observation's three numbered match slots
  * into a sequence of these items. Display properties derive text from the raw fields: a percentage
  * from the score, an upload URL from the image name, and an uppercase list title. Fish is looked
- * up in the cache on each read rather than stored.
+ * up in the cache on each read rather than stored. An observation can be converted in full, or
+ * limited to the matches that reach a minimum score chosen by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldenia.Core.BL.Contracts;
@@ -34,6 +36,12 @@
         /// "87%".
         /// </summary>
         public string DisplayScore => (Score * 100).ToString("N0") + "%";
+        /// <summary>
+        /// Whether Score is at least minimumScore, which is a fraction as well. The raw score is
+        /// compared, not the rounded percentage. For example, 0.496 is displayed as "50%" but does
+        /// not reach 0.5.
+        /// </summary>
+        public bool ReachesScore(double minimumScore) => Score >= minimumScore;
         public string DisplayImage => Constants.ApiUpload + Image;
         public string DisplaySubTitle => string.IsNullOrWhiteSpace(Fish?.DisplaySubTitle) ? null : Fish.DisplaySubTitle;
         public bool HasImage => !string.IsNullOrWhiteSpace(Image);
@@ -66,6 +74,8 @@
             };
             // A slot is kept only when its FishId is not blank and its FishName is not null. For
             // example, if slot 2 is empty, slots 1 and 3 are yielded in that order.
+            // The score is deliberately not considered here. Callers that want to leave out weak
+            // matches use ToLikelyFishObservations.
             foreach (var match in matches.Where(i => !string.IsNullOrWhiteSpace(i.FishId) && i.FishName != null))
             {
                 // ObservationId is set lazily as each item is yielded. Every new enumeration
@@ -74,5 +84,29 @@
                 yield return match;
             }
         }
+
+        /// <summary>
+        /// The matches of an observation whose score reaches minimumScore, in the order 1-2-3.
+        /// The sequence is empty when no match is good enough.
+        /// </summary>
+        /// <param name="observation">The observation to take the matches from.</param>
+        /// <param name="minimumScore">
+        /// A fraction from 0 to 1, on the same scale as Score. For example, 0.25 keeps a match
+        /// with a score of 0.25 and leaves out one with a score of 0.24.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumScore is not a number from 0 to 1.
+        /// </exception>
+        public static IEnumerable<FishObservation> ToLikelyFishObservations(this Observation observation, double minimumScore)
+        {
+            // This method is not an iterator itself, so a wrong minimum fails at the call and not
+            // at the first enumeration. The negated check also refuses NaN.
+            if (!(minimumScore >= 0 && minimumScore <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScore), minimumScore, "The minimum score must be a fraction from 0 to 1, not a percentage.");
+            }
+
+            return observation.ToFishObservations().Where(i => i.ReachesScore(minimumScore));
+        }
     }
 }
